SvgOptions holds limits on work and memory, but a host that accepts SvgOptions from its own callers cannot hold those limits under a ceiling. It must either pass the caller's values through as they are or copy every property by hand. Please add a public LimitedTo method that takes a ceiling and returns new options in which every limit is the lower of the two values. Neither input may change, and zero must stay a real limit. A null ceiling, or a negative limit in either input, should be refused right there. Defaults and existing parsing behaviour stay as they are.

SvgOptions is a bag of init-only limits with a shared Default. That suits a program which picks its own numbers, because it builds one instance and hands it over. It suits less well a program that sits between its own callers and the SVG code. Such a host may want to let callers tune the limits, yet still guarantee that no document costs more than the host is ready to pay. Nothing in the class expresses that second part.

The cause is that options arrive as a complete set and replace the defaults entirely. SvgDocument.Load takes a nullable SvgOptions and uses Default only when it gets null, so whatever instance the caller supplies is what counts. The host cannot adjust that instance afterwards, since the properties are init-only, and a with expression is no help because the type is a plain sealed class and not a record. What remains is copying each limit by hand outside the class, which silently goes stale when a new limit appears.

A concrete case shows the gap. A caller builds options with MaxTotalImagePixels at 200,000,000 and MaxImagePixels at 10,000,000. Today the host can pass that on, and the total is 200,000,000, four times the built-in 50,000,000. With LimitedTo(SvgOptions.Default) the result has a total of 50,000,000, while the per-image limit stays at 10,000,000, because that is already below the built-in 25,000,000. The caller keeps every choice that is stricter and loses only the one that goes too far.

I considered turning the class into a record so that hosts could write their own with expression. That would change equality and printing for a type that is already public, and it would still leave each host to compare the limits one at a time. I also considered a ready-made strict preset beside Default, but the right numbers depend on the host, and a preset does not combine with what a caller asked for. Taking the lower value of each pair answers the actual question and invents no new numbers.

This only works if lower always means stricter. The limits are counts and areas, all of them upper bounds, so the minimum is the right combination for each. Zero deserves a thought, because many option types use it to mean no limit. Here it passes validation and is an ordinary bound, the tightest there is, so a zero on either side must win. With MaxTotalImagePixels at 0 in the caller's options and Default as the ceiling, the result is 0. I want the class comment to say this outright, since the method relies on it.

Negative values need a decision. A plain minimum would carry a negative limit through, and the parser would reject it later because it validates the options it is given. By then it is harder to tell that the ceiling was the faulty part. So I run Validate on both inputs first, this instance before the ceiling, and a ceiling with MaxImagePixels at -1 throws at the point of combination. A null ceiling throws as well: quietly treating it as no ceiling would defeat the purpose. A host whose caller may supply no options at all can fall back to Default before calling the method.

The method returns a fresh instance every time, even if the caller's options are already within the ceiling. Because the inputs are only read, using the shared Default as a ceiling is safe, and its comment can recommend that use. Each limit is combined independently, so a per-image limit may end up above the total. That is already possible when someone builds options directly, and I see no reason to reconcile the two here.

The cost of this approach is one more place that must know every limit. If someone adds a property and forgets it in LimitedTo, the combined options would take that property's initializer value and ignore both inputs. That still beats having the same list in every host, but the trap is quiet, so the class comment should warn about it. The file header and the comment on Validate also need a sentence each, since validation now has a second occasion to run.

Tests should pin down that each limit takes the lower value whichever side holds it, preferably by walking the public instance properties with reflection so that a forgotten one fails. Beyond that I would check that zero wins, that both inputs keep their values, that a null ceiling throws ArgumentNullException, and that a negative limit on either side throws ArgumentOutOfRangeException. Existing callers never reach the new method, and no initializer value moves, so what they get today should stay the same.

@@ -1,17 +1,22 @@
 /*
  * Holds the limits given to the SVG parser and renderer as init-only properties, so an instance
- * cannot change once built and the shared Default can be reused. Validate checks only that no
- * limit is negative, so zero passes. SvgException derives from FormatException, so handlers for
+ * cannot change once built and the shared Default can be reused. LimitedTo builds a new instance
+ * from two others, taking the lower value of each limit. Validate checks only that no limit is
+ * negative, so zero passes. SvgException derives from FormatException, so handlers for
  * FormatException also catch it.
  */
 namespace Garrarix.Pdf.Svg;
 
 // Bounds on work and memory while parsing SVG.
 // Every limit is a count or an area, never a duration.
+// A lower value is always the stricter one, and zero is the strictest, not a mark for "no limit".
+// A new limit needs a line in LimitedTo as well as in Validate. Left out of LimitedTo, it would
+// come out at its initializer value there, whatever the two inputs say.
 public sealed class SvgOptions
 {
     /// <summary>
-    /// Built with every property at its initializer value.
+    /// Built with every property at its initializer value. Passed to LimitedTo as the ceiling, it
+    /// keeps every limit from rising above that value.
     /// </summary>
     public static SvgOptions Default { get; } = new();
 
@@ -40,8 +45,39 @@
     public long MaxTotalImagePixels { get; init; } = 50_000_000;
 
     /// <summary>
+    /// Returns new options in which each limit is the lower of this instance's value and the
+    /// ceiling's, so a host can accept a caller's options without letting any limit exceed its own.
+    /// Neither input changes.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The ceiling is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">A limit in either input is negative.</exception>
+    public SvgOptions LimitedTo(SvgOptions ceiling)
+    {
+        ArgumentNullException.ThrowIfNull(ceiling);
+        Validate();
+        ceiling.Validate();
+
+        return new SvgOptions
+        {
+            MaxCharacters = Math.Min(MaxCharacters, ceiling.MaxCharacters),
+            MaxElements = Math.Min(MaxElements, ceiling.MaxElements),
+            MaxPathSegments = Math.Min(MaxPathSegments, ceiling.MaxPathSegments),
+            MaxTotalPathSegments = Math.Min(MaxTotalPathSegments, ceiling.MaxTotalPathSegments),
+            MaxTotalPathCharacters = Math.Min(MaxTotalPathCharacters, ceiling.MaxTotalPathCharacters),
+            MaxUseDepth = Math.Min(MaxUseDepth, ceiling.MaxUseDepth),
+            MaxDepth = Math.Min(MaxDepth, ceiling.MaxDepth),
+            MaxCssRules = Math.Min(MaxCssRules, ceiling.MaxCssRules),
+            MaxCssMatchSteps = Math.Min(MaxCssMatchSteps, ceiling.MaxCssMatchSteps),
+            MaxRenderedPathSegments = Math.Min(MaxRenderedPathSegments, ceiling.MaxRenderedPathSegments),
+            MaxImagePixels = Math.Min(MaxImagePixels, ceiling.MaxImagePixels),
+            MaxTotalImagePixels = Math.Min(MaxTotalImagePixels, ceiling.MaxTotalImagePixels),
+        };
+    }
+
+    /// <summary>
     /// Int limits widen to long when passed to NotNegative, so one check serves both types, and the
-    /// first negative limit in this order throws.
+    /// first negative limit in this order throws. LimitedTo runs this on both of its inputs, so a
+    /// negative limit is refused there and never reaches the combined options.
     /// </summary>
     internal void Validate()
     {
